XC always puts its new object at the end of the list, even when freed slots are available, so the list grows each time. Let a caller ask XC to use a freed slot first, as OC does. Calls that do not ask must keep appending.

XC creates an object, adds it to returns and takes EY from the position where it lands. It never looks for emptyReturn, the shared placeholder that marks a freed slot, so a caller that frees an object and then creates another through XC leaves the hole behind and lengthens the list by one. The comment on XC already states that OC fills freed slots first, so the two ways of creating an object treat the same list differently, and a caller of XC has no say in it.

I don't want to make reuse the default. Some caller may hold an EY from an object that has since been freed, and under reuse that number would start to mean a different object. So I make it a choice: XC takes a second argument, A, which defaults to false, and existing direct calls compile and append as they do now. The one use this would break is XC passed as a delegate, which is improbable but worth a search. Sending callers to OC instead is no substitute, since OC builds its object from other arguments, while XC uses new XAL(false) and can make the result current.

Take slots holding r0, the placeholder and r2. Today XC(false) puts the object at index 3 with EY 3, and the list has four entries. That call gives the same result afterwards, while XC(false, true) puts the object at index 1 with EY 1 and the list stays at three. With r0 and r1 and no placeholder, XC(false, true) finds nothing and appends at index 2.

The search compares each entry with emptyReturn by ==, takes the first match and leaves later holes for later calls. Making the object current still depends only on C, whichever slot is used. The comment on emptyReturn names OC alone as the finder of free slots, so it has to mention XC too. A test should pin both examples, plus a list with two holes where the lower index is taken.

@@ -32,8 +32,8 @@
         private static List<XAL> returns = new List<XAL>();
 
         /// <summary>
-        /// Shared placeholder that marks a freed slot and stands in for "no current object". OC
-        /// finds free slots by comparing references against this instance.
+        /// Shared placeholder that marks a freed slot and stands in for "no current object". OC,
+        /// and XC when asked to, find free slots by comparing references against this instance.
         /// </summary>
         private static XAL emptyReturn = XAL.NY();
 
@@ -549,14 +549,24 @@
         }
 
         /// <summary>
-        /// Always appends, unlike OC, which fills freed slots first. The new object's EY is its
-        /// list position, and the object becomes current only when C is true.
-        /// </summary>
-        public static XAL XC(bool C)
+        /// Appends by default, unlike OC, which fills freed slots first. When A is true, the first
+        /// freed slot is used if there is one. The new object's EY is its list position, and the
+        /// object becomes current only when C is true.
+        /// </summary>
+        public static XAL XC(bool C, bool A = false)
         {
             XAL xAL = new XAL(false);
-            YAL.returns.Add(xAL);
-            xAL.EY = YAL.returns.IndexOf(xAL);
+            int slot = A ? YAL.returns.FindIndex(x => x == YAL.emptyReturn) : -1;
+            if (slot >= 0)
+            {
+                YAL.returns[slot] = xAL;
+                xAL.EY = slot;
+            }
+            else
+            {
+                YAL.returns.Add(xAL);
+                xAL.EY = YAL.returns.IndexOf(xAL);
+            }
             if (C)
             {
                 YAL.current = xAL;
